Adding a USB controller fails silently. If the SMD4 or SMD3 controller cannot be reached, or the selected controller type is not one this command handles, the add command just returns. The user gets no message, and the view model has nothing it could show. Someone with an unplugged cable only sees that no device appeared. The command should tell interested code when no device was added. It should say which controller type was attempted, what connection details were tried, and why. Behaviour on success, and for anyone not listening, must stay exactly as it is.

Today Execute switches on the view model's DeviceType. For SMD4 it builds a ConnectionDescriptor with Interface set to ComsInterface.USB, no slave address and the text protocol. For SMD3 it uses the fixed connection string "USB 335D 6749 Text". In both cases a device model and view model are built and handed to the store only inside `if (Connect(...))`. There is no else branch and no default case. A failed connection, or any other controller type, falls through to `break` or out of the switch. The header comment admits this: failed connections and other types "add nothing and report nothing". That is the gap. The command knows exactly what went wrong, but the knowledge goes nowhere.

The command has no return value to carry this, since it is invoked through ICommand. Throwing from Execute would turn a normal situation, a missing cable, into an exception inside a UI command binding. That is a different and worse behaviour. I also do not want to reach into AddDevicesViewModel to set some error property, because I would be inventing members on another class. The cleanest option that lives entirely in this file is a public event on the command. Listeners get the details and decide how to present them, and with no listener the behaviour is identical to today.

I will declare `DeviceAddFailed` as an `EventHandler<DeviceAddFailedEventArgs>`. The args class is nested in the command, so it does not clash with anything else in the namespace. It carries three read-only values. The first is the `AddDevicesViewModel.ControllerType` that was selected. The second is a connection detail string, which is what was actually tried. The third is a human-readable reason. A small private `OnDeviceAddFailed` helper raises the event with the null-conditional invoke, so the three call sites stay one statement each. That needs `using System;` for `EventArgs` and `EventHandler<T>`. It may already come in through implicit usings, but writing it out does no harm and keeps the file self-contained.

For SMD4 the connection detail is `Connectiondestcriptor.Interface.ToString()`. ComsInterface is probably an enum, so this yields "USB". I use the descriptor's own field rather than hard-coding the text, so the report follows the descriptor if it is ever changed. The controller's PortName is deliberately not used. After a failed Connect there is probably no meaningful port, and the existing comment says the port is only trusted after a successful connect. For SMD3 the detail is the `connectionstring` local itself, the exact string passed to `smd3.Connect`.

The default case covers every ControllerType other than SMD4 and SMD3. It reports `_viewmodel.DeviceType` with a null connection detail, because no connection was attempted. Its reason says the type cannot be added as a USB device. A listener can tell the two kinds of failure apart from the null detail as well as from the reason text.

Two examples show the difference. With SMD3 selected and the SMD3 not plugged in, `smd3.Connect("USB 335D 6749 Text")` returns false. Today Execute ends with nothing stored and nothing signalled. With the change, the store is still untouched, but a subscriber receives DeviceType SMD3, ConnectionDetail "USB 335D 6749 Text" and the SMD3 failure reason. With SMD4 selected and a reachable controller, Connect returns true and the success path runs as before: Connection from PortName, connectDes, Name, a new SMD4ViewModel, then `AddNewDevice`. No event is raised.

The success paths are unchanged apart from the new else blocks next to them. The constructor signature stays the same, so `new AddUSBDeviceCommand(projectViewModel.ownedDevicesStore, projectViewModel.projectModel, this)` in AddDevicesViewModel still compiles. The view model exposes the command as ICommand. To subscribe, it will need to hold the concrete type or cast, which is a follow-up for that class and not something this file should reach into. Because nobody subscribes yet, running the program after this change behaves exactly as before. The header comment has to be corrected, since its claim that failures "report nothing" becomes false. It will now say that the event is raised and that nothing is reported only without subscribers.

The event is raised synchronously on the thread that runs Execute. For a command bound to the UI, that is the UI thread, which suits a listener that wants to show a message. A listener that throws would propagate out of Execute. I leave that to subscribers rather than swallowing exceptions here. No new state is kept on the command, so repeated executions are independent.

A test should pin down three cases. Selecting a controller type other than SMD4 or SMD3 raises the event exactly once, with that type and a null connection detail, and calls nothing on the store. A failed SMD3 connect reports the exact string "USB 335D 6749 Text". A successful connect never raises the event. The SMD4 failure path also deserves a check that the detail equals the descriptor's interface name, but real hardware makes that test harder to run. If the controller classes cannot be substituted, the unsupported-type case is the one that can be tested without a device attached.

@@ -2,9 +2,12 @@
  * Adds a USB-connected controller. Execute connects through the controller API for the selected
  * type. On success it fills a model with the controller's port name, the connection details and
  * the user-entered name, wraps it in a device view model and hands it to the owned-devices store
- * with the project model. Only SMD4 and SMD3 are handled; other types and failed connections add
- * nothing and report nothing.
+ * with the project model. Only SMD4 and SMD3 are handled. When nothing is added, because the
+ * selected type is not handled or the connection fails, DeviceAddFailed is raised with the
+ * controller type, the connection details that were tried and a reason; without subscribers
+ * nothing is reported.
  */
+using System;
 using Valberio.Lansatix.Core.Models;
 using Valberio.Lansatix.Core.Stores;
 using Valberio.Lansatix.Core.ViewModels;
@@ -19,6 +22,33 @@
         private readonly ProjectModel _model;
         private readonly OwnedDevicesStore _store;
         private readonly AddDevicesViewModel _viewmodel;
+
+        /// <summary>
+        /// Raised when Execute adds no device, either because the controller could not be
+        /// connected or because the selected controller type is not handled here.
+        /// </summary>
+        public event EventHandler<DeviceAddFailedEventArgs> DeviceAddFailed;
+
+        public class DeviceAddFailedEventArgs : EventArgs
+        {
+            public DeviceAddFailedEventArgs(AddDevicesViewModel.ControllerType deviceType, string connectionDetail, string reason)
+            {
+                DeviceType = deviceType;
+                ConnectionDetail = connectionDetail;
+                Reason = reason;
+            }
+
+            // Controller type that was selected when Execute ran
+            public AddDevicesViewModel.ControllerType DeviceType { get; }
+            // What was tried to reach the controller; null when no connection was attempted
+            public string ConnectionDetail { get; }
+            public string Reason { get; }
+        }
+
+        private void OnDeviceAddFailed(AddDevicesViewModel.ControllerType deviceType, string connectionDetail, string reason)
+        {
+            DeviceAddFailed?.Invoke(this, new DeviceAddFailedEventArgs(deviceType, connectionDetail, reason));
+        }
 
 
 
@@ -57,6 +87,12 @@
                     var candidateViewModel = new SMD4ViewModel(model, _viewmodel._projectViewModel.Dvm, _viewmodel._projectViewModel.ownedDevicesStore,_viewmodel._projectViewModel.WorkspacesViewModel, CandidatesViewModel.ControllerType.SMD4);
                     _store.AddNewDevice(candidateViewModel,_model);
                     }
+                    else
+                    {
+                        // No port is known after a failed connect, so report the interface tried.
+                        OnDeviceAddFailed(AddDevicesViewModel.ControllerType.SMD4, Connectiondestcriptor.Interface.ToString(),
+                            "Could not connect to an SMD4 over USB.");
+                    }
                     break;
                 case AddDevicesViewModel.ControllerType.SMD3:
                     var smd3 = new SMD3();
@@ -73,6 +109,17 @@
 
                         _store.AddNewDevice(candidateViewModel,_model);
                     }
+                    else
+                    {
+                        OnDeviceAddFailed(AddDevicesViewModel.ControllerType.SMD3, connectionstring,
+                            "Could not connect to an SMD3 using the connection string.");
+                    }
+                    break;
+                default:
+                    // Only SMD4 and SMD3 can be added over USB here; tell listeners instead of
+                    // silently doing nothing.
+                    OnDeviceAddFailed(_viewmodel.DeviceType, null,
+                        "This controller type cannot be added as a USB device.");
                     break;
             }
         }
